The button never shows its caption. Setting Text on it has no visible effect: the plain look is an empty grey box and the image look is only the strip slice. ForeColor and Font are ignored as well. A plain button therefore needs a separate label or a custom image just to say what it does.

The button should draw its Text centred over whichever look is in use, in ForeColor and Font. When pressed, the caption should shift slightly, and when disabled it should stay readable. Changing Text or ForeColor should repaint the button.

OnPaint does two things after clearing with BackColor, and only while the control is Visible. Without an image it fills f_rect with a brush chosen by ButtonState and outlines it with f_pen. With an image it copies a control-sized slice of the strip. Nothing in either branch reads this.Text, this.ForeColor or this.Font, so the caption a caller assigns is simply dropped. The control derives from Control, not Button, and OnPaintBackground is overridden to do nothing, so no base drawing supplies a caption either. The callers I know of build plain and FixedClick buttons in code. For the plain look in particular there is no way to label the button.

I want a caption step that runs after the state-specific drawing in both branches, still inside the Visible check. It measures the text with graph.MeasureString and draws it with graph.DrawString at a computed x and y. I avoid a StringFormat with centring flags and do the centring by hand. That keeps to the simplest Graphics overloads, which suits a control that already imports PlaySound from coredll and so probably targets the compact framework.

Take an 80 by 20 button whose caption measures 20 by 13. Today the control paints only the LightGray fill and black outline. With the new lines, x = (80 - 20) / 2 = 30 and y = (20 - 13) / 2 = 3.5, so the text sits centred. When ButtonState is Pressed, both coordinates move up by one, to 31 and 4.5, which gives the usual sunken-caption feedback. The White pressed fill still contrasts with the default ForeColor. An empty or null Text returns early, so buttons that never set a caption, including image buttons whose strip already carries the label, paint exactly as now.

The disabled case needs thought. The disabled fill is Color.Gray, and greyed text on it would all but vanish. For Disabled I draw the caption with f_brush_normal, the LightGray brush, which stands out against Gray. This reuses an existing brush instead of adding another hard-coded colour.

The text brush cannot simply join the lazily created set. CreateGraphObjects builds the three fill brushes and the pen once, keyed on f_pen, and nothing ever refreshes them. The caption colour, unlike those four, comes from a property the caller can change at any time. I give it its own field, f_brush_text, with its own logic in CreateGraphObjects. If the brush exists and its Color differs from ForeColor, it is disposed and cleared. If it is null, it is created from ForeColor. This handles ForeColor changes on the next paint without overriding a ForeColor change hook that may not exist on every target framework. The cost is one Color comparison per paint. The comment in CreateGraphObjects currently says f_pen stands for all four objects and that Dispose uses the same check. It stays true for those four, but I extend it to say the text brush is handled separately.

Dispose has to release the new brush. Its existing block is guarded by f_pen != null, which says nothing about f_brush_text, so I add a separate guarded block that disposes it and nulls it. A text change also has to repaint. Nothing in the control invalidates when Text changes, so I override OnTextChanged to call base and then Invalidate. A ForeColor change is picked up whenever the next paint happens.

Nothing public changes shape. Down, FixedClick, Image and the int Tag keep their behaviour, and the press and release paths are untouched. Construction still sets the same size and state. Subclasses that drive OnMouseDown and OnMouseUp see the same ButtonState transitions, and the only new visible effect appears when Text is non-empty.

A test should pin down several things. With empty Text, painting draws nothing beyond today's fill and outline. After Text is set, the control invalidates. A ForeColor change between two paints replaces the text brush so its Color matches. Disposing a painted button releases the text brush, and disposing one that was never painted does not throw. A pixel check at the computed centre, pressed versus normal, would confirm the one-pixel shift.

@@ -28,6 +28,7 @@
         SolidBrush f_brush_normal;
         SolidBrush f_brush_pressed;
         Pen f_pen;
+        SolidBrush f_brush_text;
         Rectangle f_rect;
         Image f_bmp;
         bool f_FixedClick;
@@ -245,13 +246,45 @@
                     // The chosen slice is drawn at the control's top-left in pixel units.
                     graph.DrawImage(f_bmp, 0, 0, imgRect, GraphicsUnit.Pixel);
                 }
-            }
+
+                // The caption is drawn over either look, after the state-specific drawing.
+                DrawCaption(graph);
+            }
+        }
+
+        /// <summary>
+        /// Draws Text centred on the control in Font; pressed shifts it by one pixel and disabled
+        /// uses the light normal fill colour so it stays readable on the Gray disabled fill.
+        /// </summary>
+        protected void DrawCaption(Graphics graph)
+        {
+            string caption = this.Text;
+            if (caption == null || caption.Length == 0)
+            {
+                return;
+            }
+
+            SizeF size = graph.MeasureString(caption, this.Font);
+            float x = (this.Width - size.Width) / 2;
+            float y = (this.Height - size.Height) / 2;
+            SolidBrush brsh = f_brush_text;
+            if (ButtonState == EButtonState.Disabled)
+            {
+                brsh = f_brush_normal;
+            }
+            else if (ButtonState == EButtonState.Pressed)
+            {
+                x += 1;
+                y += 1;
+            }
+            graph.DrawString(caption, this.Font, brsh, x, y);
         }
 
         protected void CreateGraphObjects()
         {
-            // f_pen stands for all four objects: they are created together on the first paint, and
-            // Dispose uses the same check to tell whether there is anything to release.
+            // f_pen stands for the three fill brushes and the pen: they are created together on
+            // the first paint, and Dispose uses the same check to tell whether there is anything
+            // to release. The text brush follows ForeColor, so it is handled separately.
             if (f_pen == null)
             {
                 f_brush_normal = new SolidBrush(Color.LightGray);
@@ -259,6 +292,15 @@
                 f_brush_pressed = new SolidBrush(Color.White);
                 f_pen = new Pen(Color.Black);
             }
+            if (f_brush_text != null && f_brush_text.Color != this.ForeColor)
+            {
+                f_brush_text.Dispose();
+                f_brush_text = null;
+            }
+            if (f_brush_text == null)
+            {
+                f_brush_text = new SolidBrush(this.ForeColor);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -270,6 +312,11 @@
                 f_brush_pressed.Dispose();
                 f_pen.Dispose();
             }
+            if (disposing && f_brush_text != null)
+            {
+                f_brush_text.Dispose();
+                f_brush_text = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -287,5 +334,12 @@
                 this.Invalidate();
             }
         }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // The caption is painted by OnPaint, so a new Text needs a repaint.
+            this.Invalidate();
+        }
     }
 }
